The day-end sync tests say more than they check. The rows go up "in pages of two", yet only the flattened list is compared, so any page split passes. The check columns of each upload are never verified, and only the last call's are kept. The test server can only take everything or refuse everything, so a round that is partly refused is never exercised.

Pin down page sizes, check columns per table, several bills pending together, and a refusal of one page or one table. These are the cases where rows could be lost or sent twice.

The test service stands in for the chain server, and its record of what arrived decides what the tests can prove. At present each call leaves a table name and a DataTable in Received, while the check columns go into a single field that every call overwrites. Its answer is simply Accept, the same for every call in a round.

The first gap is paging. Values flattens all calls for a table into one list, which suits comparing keys but hides where one call ends and the next begins. With three rows keyed a, b and c, the list is a, b, c whether the client sends two and one, all three at once, or one at a time. The trailing remark about pages of two is therefore only a remark.

Under the new lines the same three rows must also satisfy PageSizes, which returns the row count of each call in arrival order. Two and one gives 2, 1 and passes; a single call gives 3 and fails, although the flattened keys are identical. I keep the flattened comparison beside it, because the sizes alone say nothing about which rows went up or in what order.

The second gap is the check columns. When a round uploads a key row and then a transfer bill, the field ends up holding only the bill's columns, and the key row's are gone before the test thread could look at them. If the key table went up with the bill table's columns, no test would notice. The server presumably uses those columns to match existing rows, so a mix-up there is not harmless.

I therefore want one object per call that carries the table name, the rows, the check columns and the answer given. SyncUpload does that, and Received becomes a list of it. A second list kept in step with the first would also work, but the two would have to be read together under the lock, and a single record per call is simpler to reason about. The separate CheckColumns field then has no role, since each call keeps its own.

The third gap is the all-or-nothing refusal. With Accept false, nothing is taken, so the mark stays null and the bill stays at 0. That is the easy case. The interesting one is a round where the server takes part of the data, because there the client has to remember exactly how far it got. I keep Accept as it is for the existing refusal test and add Refuses, a predicate over the call that only matters while Accept is true.

I choose a predicate over the call's content rather than a counter such as refusing the second call. A counter would depend on how many calls the client makes before the one I care about, and that changes as soon as a table is added to the config. A predicate can name a table or look for a key among the rows, so each test states what is refused in its own terms.

For the quick upload I use three rows q1, q2 and q3 and refuse the call that contains q3. The answers should be true then false, and the mark should be the ID of q2. The next round, with nothing refused, should send q3 alone and move the mark to its ID. If the mark jumped to q3 after the refusal, that row would never go up; if it stayed null, q1 and q2 would be sent twice. The refusal test's own summary already says that what the server took is not sent twice, so I hold the client to that at page level.

For the delayed uploads I refuse only jxc_trd_tranoutsendmain and accept the receipts. The receipt must reach 20 while the other bill stays at 0, and the following round must send only the refused one. I refuse the send table and not the receipts because whether the client carries on after a refused delayed table is not something I can settle from here. The receipts probably go up first, and in that case this test makes no claim on that point.

Page boundaries deserve their own theory. One row is a lone short page, two and four rows divide evenly, and five leaves a remainder. The even counts are the ones that could tempt a paging loop into one more call with no rows, and the flattened list could never show it. I expect 2 for two rows and 2, 2 for four. The client probably stops before sending an empty page, but that is worth confirming when the theory first runs.

Several bills pending at once is another case the present tests skip, as they add one bill per table. Flagging three numbers in one statement depends on the list of numbers being built correctly, which a single bill cannot reveal. I add three pending bills and one already at 20, expect only the three to go up, and expect all three to end at 20. I sort the received numbers before comparing, since nothing in the test itself fixes their order.

The helpers have to follow. AddBill and BillStatus are tied to the receipts table, so the send table test spells out its own insert and select. I give both an optional table name, and AddBill an optional status, with defaults that keep the present calls meaning what they mean now. Clean also takes over deleting the send table's test bills, so every test starts without leftovers there and none needs its own delete in finally.

Shared state needs care, since one service instance serves the whole class. A predicate left behind by a failed assertion would make later tests fail for no visible reason, so each test that sets Refuses puts null back in finally, ahead of Clean. The fixture's comment on what is shared has to mention it too. Recording stays under the lock, and Calls copies the matching entries out under the same lock, so the test thread never walks a list that a WCF thread is changing.

The existing refusal test can be a little sharper as well. Its comment says the accepted round sends both again, but it only looks at the mark and the status afterwards. Since the record is cleared before every round, I can assert that this round carries exactly that key and that bill. No present check is loosened: the keys, the mark and the statuses are all still compared as strictly as before.

@@ -14,40 +14,73 @@
 
 namespace PartsB.Tests
 {
+    /// <summary>
+    /// One SyncInsertUpdate call as the server saw it, with the answer it gave. A page of rows is
+    /// one call.
+    /// </summary>
+    public sealed class SyncUpload
+    {
+        public string TableName;
+        public DataTable Data;
+        public string[] CheckColumns;
+        public bool Accepted;
+
+        /// <summary>The column turned to text, in row order.</summary>
+        public List<string> Values(string column)
+        {
+            return Data.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToList();
+        }
+    }
+
     /// <summary>The chain data server's upload contract, as 017's client reaches it.</summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, UseSynchronizationContext = false)]
     public class ChainSyncService : IDbSync
     {
         /// <summary>
-        /// Every upload call returns this value. The single service instance is shared by all tests
+        /// False refuses every upload call. The single service instance is shared by all tests
         /// in the class, so the refusing test resets it to true in finally.
         /// </summary>
         public bool Accept = true;
+        /// <summary>
+        /// While Accept is true, refuses only the calls it returns true for; null refuses none.
+        /// Shared like Accept, so a test that sets it puts null back in finally.
+        /// </summary>
+        public Func<SyncUpload, bool> Refuses;
         /// <summary>
         /// Gets one entry per SyncInsertUpdate call, in arrival order, under its own lock because
         /// calls arrive on WCF threads while the test thread reads.
         /// </summary>
-        public readonly List<KeyValuePair<string, DataTable>> Received = new List<KeyValuePair<string, DataTable>>();
-        public string[] CheckColumns;
+        public readonly List<SyncUpload> Received = new List<SyncUpload>();
 
         /// <summary>
         /// Because the behaviour sets UseSynchronizationContext to false, calls run on WCF's own
-        /// threads instead of waiting on a context of the test thread. Only the last call's check
-        /// columns are kept.
+        /// threads instead of waiting on a context of the test thread.
         /// </summary>
         public bool SyncInsertUpdate(DataTable table, string tableName, string[] checkColumns)
         {
-            lock (Received) Received.Add(new KeyValuePair<string, DataTable>(tableName, table));
-            CheckColumns = checkColumns;
-            return Accept;
+            var upload = new SyncUpload { TableName = tableName, Data = table, CheckColumns = checkColumns };
+            upload.Accepted = Accept && (Refuses == null || !Refuses(upload));
+            lock (Received) Received.Add(upload);
+            return upload.Accepted;
+        }
+
+        /// <summary>The calls made for one table, in arrival order.</summary>
+        public List<SyncUpload> Calls(string table)
+        {
+            lock (Received) return Received.Where(u => u.TableName == table).ToList();
+        }
+
+        /// <summary>The number of rows in each call for the table, which Values does not show.</summary>
+        public List<int> PageSizes(string table)
+        {
+            return Calls(table).Select(u => u.Data.Rows.Count).ToList();
         }
 
         public List<string> Values(string table, string column)
         {
             // Rows from every call for that table are flattened in call order and the column is
             // turned to text, so a table sent in pages of two reads back as one list.
-            lock (Received)
-                return Received.Where(r => r.Key == table).SelectMany(r => r.Value.Rows.Cast<DataRow>()).Select(r => r[column].ToString()).ToList();
+            return Calls(table).SelectMany(u => u.Values(column)).ToList();
         }
 
         /// <summary>
@@ -163,8 +196,8 @@
     public class WcfDataSyncTests : IClassFixture<ChainSyncFixture>
     {
         /// <summary>
-        /// IClassFixture gives all tests of this class the same fixture, so Accept and Received are
-        /// shared between them.
+        /// IClassFixture gives all tests of this class the same fixture, so Accept, Refuses and
+        /// Received are shared between them.
         /// </summary>
         readonly ChainSyncFixture f;
         public WcfDataSyncTests(ChainSyncFixture f) { this.f = f; }
@@ -182,15 +215,16 @@
             return Convert.ToInt64(DBHelper.ExecuteScalar("insert into jxc_s_keyvalue(K,V,T) values(?k,'1','PartsB017');select LAST_INSERT_ID();", CommandType.Text, new[] { DBFactory.CreateParameter("?k", k) }));
         }
 
-        static void AddBill(string no)
-        {
-            // rptstatus 0 leaves the bill pending, so the delayed query picks it up.
-            DBHelper.ExecuteNonQuery("insert into jxc_trd_tranoutreceivemain(TranNo,rptstatus) values(?n,0)", CommandType.Text, new[] { DBFactory.CreateParameter("?n", no) });
-        }
-
-        static int BillStatus(string no)
-        {
-            return Convert.ToInt32(DBHelper.ExecuteScalar("select rptstatus from jxc_trd_tranoutreceivemain where TranNo=?n", CommandType.Text, new[] { DBFactory.CreateParameter("?n", no) }));
+        static void AddBill(string no, string table = "jxc_trd_tranoutreceivemain", int status = 0)
+        {
+            // rptstatus 0 leaves the bill pending, so the delayed query picks it up; 20 makes it
+            // one that has already gone up.
+            DBHelper.ExecuteNonQuery("insert into " + table + "(TranNo,rptstatus) values(?n," + status + ")", CommandType.Text, new[] { DBFactory.CreateParameter("?n", no) });
+        }
+
+        static int BillStatus(string no, string table = "jxc_trd_tranoutreceivemain")
+        {
+            return Convert.ToInt32(DBHelper.ExecuteScalar("select rptstatus from " + table + " where TranNo=?n", CommandType.Text, new[] { DBFactory.CreateParameter("?n", no) }));
         }
 
         /// <summary>
@@ -215,6 +249,7 @@
             // inserted rows.
             DBHelper.ExecuteNonQuery("delete from jxc_s_keyvalue where T='PartsB017' or (T='DbSync' and K='PartsB017')");
             DBHelper.ExecuteNonQuery("delete from jxc_trd_tranoutreceivemain where TranNo like 'PB017%'");
+            DBHelper.ExecuteNonQuery("delete from jxc_trd_tranoutsendmain where TranNo like 'PB017%'");
         }
 
         [Fact]
@@ -233,7 +268,10 @@
                 var sync = Sync();
 
                 Assert.Equal(ChainSyncFixture.Script, sync.GetClientSqlScript());
-                Assert.Equal(keys, f.Service.Values("jxc_s_keyvalue", "K"));            // in pages of two
+                Assert.Equal(keys, f.Service.Values("jxc_s_keyvalue", "K"));
+                Assert.All(f.Service.Calls("jxc_s_keyvalue"), u => Assert.Equal(new[] { "K" }, u.CheckColumns));
+                Assert.All(f.Service.Calls("jxc_trd_tranoutreceivemain"), u => Assert.Equal(new[] { "TranNo" }, u.CheckColumns));
+                Assert.Equal(new[] { 2, 1 }, f.Service.PageSizes("jxc_s_keyvalue"));
                 // Three rows with Count 2 go up as a page of two and a page of one. Once both
                 // pages are accepted, the mark is c's ID.
                 Assert.Equal(last.ToString(), Mark()?.ToString());
@@ -243,6 +281,29 @@
             finally { Clean(); }
         }
 
+        /// <summary>The quick upload cuts the rows at Count, and sends no empty page when they divide evenly.</summary>
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(2, new[] { 2 })]
+        [InlineData(4, new[] { 2, 2 })]
+        [InlineData(5, new[] { 2, 2, 1 })]
+        public void QuickUploadCutsRowsIntoPages(int rows, int[] pages)
+        {
+            try
+            {
+                Clean();
+                var keys = Enumerable.Range(1, rows).Select(x => "PB017" + Run + "p" + x).ToList();
+                long last = keys.Select(AddRow).ToList().Last();
+
+                Sync();
+
+                Assert.Equal(pages, f.Service.PageSizes("jxc_s_keyvalue"));
+                Assert.Equal(keys, f.Service.Values("jxc_s_keyvalue", "K"));
+                Assert.Equal(last.ToString(), Mark()?.ToString());
+            }
+            finally { Clean(); }
+        }
+
         /// <summary>Every delayed table of the config goes up, not only the transfer receipts.</summary>
         [Fact]
         public void DayEndSyncUploadsEveryDelayedTable()
@@ -251,16 +312,62 @@
             try
             {
                 Clean();
-                DBHelper.ExecuteNonQuery("insert into jxc_trd_tranoutsendmain(TranNo,rptstatus) values(?n,0)", CommandType.Text, new[] { DBFactory.CreateParameter("?n", bill) });
+                AddBill(bill, "jxc_trd_tranoutsendmain");
 
                 Sync();
 
                 Assert.Equal(new[] { bill }, f.Service.Values("jxc_trd_tranoutsendmain", "TranNo"));
-                Assert.Equal("20", DBHelper.ExecuteScalar("select rptstatus from jxc_trd_tranoutsendmain where TranNo=?n", CommandType.Text, new[] { DBFactory.CreateParameter("?n", bill) })?.ToString());
+                Assert.All(f.Service.Calls("jxc_trd_tranoutsendmain"), u => Assert.Equal(new[] { "TranNo" }, u.CheckColumns));
+                Assert.Equal(20, BillStatus(bill, "jxc_trd_tranoutsendmain"));
+            }
+            finally { Clean(); }
+        }
+
+        /// <summary>Bills pending together all go up and are all flagged; one already at 20 is left out.</summary>
+        [Fact]
+        public void DelayedUploadFlagsAllPendingBillsAndSkipsSentOnes()
+        {
+            try
+            {
+                Clean();
+                var pending = new[] { "1", "2", "3" }.Select(x => "PB017" + Run + x).ToList();
+                AddBill("PB017" + Run + "x", status: 20);
+                foreach (string no in pending) AddBill(no);
+
+                Sync();
+
+                // Sorted because the delayed query does not order the bills.
+                Assert.Equal(pending, f.Service.Values("jxc_trd_tranoutreceivemain", "TranNo").OrderBy(x => x, StringComparer.Ordinal));
+                Assert.All(pending, no => Assert.Equal(20, BillStatus(no)));
+            }
+            finally { Clean(); }
+        }
+
+        /// <summary>A refused delayed table keeps its own bills pending; the table the server took is flagged all the same.</summary>
+        [Fact]
+        public void RefusedDelayedTableStaysPendingAlone()
+        {
+            try
+            {
+                Clean();
+                string taken = "PB017" + Run + "v", refused = "PB017" + Run + "w";
+                AddBill(taken);
+                AddBill(refused, "jxc_trd_tranoutsendmain");
+
+                f.Service.Refuses = u => u.TableName == "jxc_trd_tranoutsendmain";
+                Sync();
+                Assert.Equal(20, BillStatus(taken));
+                Assert.Equal(0, BillStatus(refused, "jxc_trd_tranoutsendmain"));
+
+                f.Service.Refuses = null;
+                Sync();
+                Assert.Empty(f.Service.Values("jxc_trd_tranoutreceivemain", "TranNo"));
+                Assert.Equal(new[] { refused }, f.Service.Values("jxc_trd_tranoutsendmain", "TranNo"));
+                Assert.Equal(20, BillStatus(refused, "jxc_trd_tranoutsendmain"));
             }
             finally
             {
-                DBHelper.ExecuteNonQuery("delete from jxc_trd_tranoutsendmain where TranNo like 'PB017%'");
+                f.Service.Refuses = null;
                 Clean();
             }
         }
@@ -288,6 +395,8 @@
                 // The accepted round sends both again, so the mark becomes id and the bill is set
                 // to 20.
                 Sync();
+                Assert.Equal(new[] { first }, f.Service.Values("jxc_s_keyvalue", "K"));
+                Assert.Equal(new[] { bill }, f.Service.Values("jxc_trd_tranoutreceivemain", "TranNo"));
                 Assert.Equal(id.ToString(), Mark()?.ToString());
                 Assert.Equal(20, BillStatus(bill));
 
@@ -307,5 +416,33 @@
                 Clean();
             }
         }
+
+        /// <summary>When a later page is refused, the mark stops at the page before it and only the refused rows go again.</summary>
+        [Fact]
+        public void RefusedLaterPageLeavesTheMarkAtTheTakenPage()
+        {
+            try
+            {
+                Clean();
+                var keys = new[] { "q1", "q2", "q3" }.Select(x => "PB017" + Run + x).ToList();
+                var ids = keys.Select(AddRow).ToList();
+
+                // The first page holds q1 and q2, the second only q3.
+                f.Service.Refuses = u => u.TableName == "jxc_s_keyvalue" && u.Values("K").Contains(keys[2]);
+                Sync();
+                Assert.Equal(new[] { true, false }, f.Service.Calls("jxc_s_keyvalue").Select(u => u.Accepted));
+                Assert.Equal(ids[1].ToString(), Mark()?.ToString());
+
+                f.Service.Refuses = null;
+                Sync();
+                Assert.Equal(new[] { keys[2] }, f.Service.Values("jxc_s_keyvalue", "K"));
+                Assert.Equal(ids[2].ToString(), Mark()?.ToString());
+            }
+            finally
+            {
+                f.Service.Refuses = null;
+                Clean();
+            }
+        }
     }
 }
